The start-up tests only ever look at the latest request to an API and at each action done once. A start-up call that goes out twice, such as a second registration, login or account bind, would pass unnoticed. Repeated user actions are not covered either: a second opening of a category, a third opening of the exit dialog when only two ads rotate, a second click on an option toggle, logging in again after a logout, or pressing the connect button with no account at all. The tests should pin down these counts and repeats.

The tests inspect server traffic through one helper, `Sent`, which returns `PlusServer.Requests.LastOrDefault(r => r.Api == api)`. That gives the latest request to an API, or null. It answers "was it sent, and with what parameters", but not "how often". The new-player test checks that `getUniqID` carried the device id and that `login` carried the returned id. If the start-up code registered twice or logged in twice, the last request would still carry the right values and every assertion would hold.

The same gap appears in the returning-player test and the Facebook test. The returning player checks `Assert.Null(Sent("getUniqID"))` and the `uniqid` of the last `login`, but not that login happened once. The Facebook test checks the `snsid` of the last `bindSNS`. A bind sent once per callback, or once per friend, would pass as well. These are start-up calls a server counts, so duplicates are a real fault that the suite should catch.

The smallest addition that fits the file is a second static helper beside `Sent`: `SentCount(string api)`, which returns `PlusServer.Requests.Count(r => r.Api == api)`. `Requests` is already queried with LINQ's `LastOrDefault` and `System.Linq` is imported, so `Count` with the same predicate needs nothing new. I prefer a helper to making every test write the LINQ inline, because the header comment describes `Sent` as the way tests read requests. The counting helper belongs next to it and in that comment too. I extend the comment so it stays a true description of the helpers.

For the new player the counts I pin are one `getUniqID`, one `login` and one `postScore`. For example, with the present lines, a start-up that called `login` twice with the same id gives `Sent("login").Params["uniqid"] == id` and the test passes. With the new lines `SentCount("login")` is 2 and the equality with 1 fails. For the returning player, a saved `_uniqId` of "777" should give exactly one login. The config should still hold "777" afterwards, so registration neither ran nor overwrote the stored id. For the Facebook case the bind count is 1.

The second half of the gap is repeated user actions. The tab test opens the memory category once, then checks that the list leaves x = -1000, that the tab bar shifts, and that Escape puts both back. It never opens the category a second time. A tween that only works from its first starting state, or an Escape handler that leaves a flag set, would only show on the second round. After the existing "the tab bar is back" line I repeat the click on `butMemory`, wait, check the same two inequalities, press Escape, wait, and check the same two equalities. This reuses the `list` transform and the `tabs` position the test already captured, so no new lookups are needed.

The exit-dialog test opens the dialog twice and sees ad 1 then ad 2. It checks that each opening counts a view and that a click counts only for the ad on show. The new-player test shows that `getADExitWindowList()` has two entries after a scene-0 start, and this test also starts at scene 0. A third opening is the first point where rotation has to wrap. I close the dialog, wait, press Escape again, and expect `AdViews(1)` to become 2 while `AdViews(2)` stays 1. The ad button's sprite texture should be 8 wide again, the same check the test makes on the first showing. A click should then raise `AdClicks(1)` to 2 and leave `AdClicks(2)` at 1. Under the present lines the third opening is never reached, so an index that runs past the list or sticks on the last ad goes unseen.

The option test clicks `butSound` and `butPush` once and reloads the config: sound is off, music on, push on. A toggle that only ever sets one value, or only saves on its first change, would pass that. I click both once more, reload, and expect sound on, music still on, push off. That is the inverse of the first state with music untouched, and it shows that each click flips and saves.

The same test logs in with the account file, then logs out and checks `FB.IsLoggedIn` is false and the logout text. I add a third click followed by a wait. It should log in again with the same account, so `FB.IsLoggedIn` is true and the message reads "Welcome Mina" again. The account file from `SignInFile` is still in place at that point, so the same account is read.

The last uncovered case is the connect button with no account file. The header comment says the FB login is cancelled without that file. The new-player test relies on this at start-up through "User cancelled login" and `_isLoginDone` being false. No test presses the option canvas's button in that state. I add a separate fact. It starts at scene 0, waits 8 seconds like the other option test, opens the options and clicks connect without calling `SignInFile`. I expect `FB.IsLoggedIn` false, `_isLoginDone` false, the message still "Please connect", and `Sent("bindSNS")` null.

I keep it as its own fact instead of folding it into the toggle test. That test calls `SignInFile` partway through, so the environment variable would have to be unset again with `SetEnvironmentVariable`. It also keeps the failure message pointed at the right behaviour.

The waits follow the existing pattern. A "wait 1" follows each click or Escape whose effect is checked on a tweened position or an async login, and "wait 8" before using the main menu from a scene-0 start, as the other option and exit-dialog tests do. Checks that read state right after a click without waiting, like the ad view counts and the logout text, stay immediate as they are today.

An edge to watch is that the exit-dialog wrap assumes exactly two ads. The assertion on `AdViews(1) == 2` is tied to the list length the new-player test already pins at 2. If the stub ever serves three ads, both places change together.

Another is that the repeated category opening reuses `list` from before the first Escape. `GameObject.Find` already found that transform while the canvas was active, and the existing test keeps reading `list.position.x` after Escape, so holding the reference is safe.

Nothing existing is loosened. Every current assertion stays, and the new checks only add counts and repeats. `Sent`, `TextOf` and `SignInFile` keep their signatures, and the header comment gains one clause for the new helper.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the host at scene 0 or 1, moves it on with wait, click and key commands, and
  * then checks scene objects, the saved config and the requests recorded by PlusServer. Sent
- * returns the latest request to an API, or null when none was sent. SignInFile writes an account
+ * returns the latest request to an API, or null when none was sent, and SentCount returns how
+ * many requests went to it, so a repeated call is caught too. SignInFile writes an account
  * file and points the FB variable at it; without that file the FB login is cancelled. The waits
  * must be long enough for tweens and start-up calls to finish before the asserts run.
  */
@@ -14,6 +15,7 @@
 // The start: intro, start-up (registration, login, ads, score, Firebase, Facebook), main menu, options.
 public class StartTests : GameTest {
 	static PlusServer.Request Sent(string api) { return PlusServer.Requests.LastOrDefault(r => r.Api == api); }
+	static int SentCount(string api) { return PlusServer.Requests.Count(r => r.Api == api); }
 	static Text TextOf(string name) { return GameObject.Find(name).GetComponent<Text>(); }
 
 	void SignInFile() {
@@ -49,6 +51,10 @@
 		string id = GlobalSetting._configData._uniqId;
 		Assert.NotEqual("", id);
 		Assert.Equal(id, Sent("login").Params["uniqid"]);
+		// Registration, login and the score post each go out exactly once.
+		Assert.Equal(1, SentCount("getUniqID"));
+		Assert.Equal(1, SentCount("login"));
+		Assert.Equal(1, SentCount("postScore"));
 		GlobalSetting.loadConfigData();
 		Assert.Equal(id, GlobalSetting._configData._uniqId);
 		Assert.Equal(2, MainManager.AMPlus.getADExitWindowList().Count);
@@ -72,6 +78,9 @@
 		Host.Exec("wait 1");
 		Assert.Null(Sent("getUniqID"));
 		Assert.Equal("777", Sent("login").Params["uniqid"]);
+		// The stored id is logged in with once and is still the config's id afterwards.
+		Assert.Equal(1, SentCount("login"));
+		Assert.Equal("777", GlobalSetting._configData._uniqId);
 		Assert.Equal(12, PlusServer.Score("777", "score_point"));
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
@@ -91,6 +100,7 @@
 		Assert.Equal(0f, photo.GetPixel(0, 0).a);
 		Assert.Equal(1f, photo.GetPixel(photo.width / 2, photo.height / 2).a);
 		Assert.Equal("fb42", Sent("bindSNS").Params["snsid"]);
+		Assert.Equal(1, SentCount("bindSNS"));   // bound once, not once per callback
 	}
 
 	[Fact]
@@ -112,6 +122,15 @@
 		Host.Exec("wait 1");
 		Assert.Equal(-1000f, list.position.x);
 		Assert.Equal(tabs, GameObject.Find("butMainStatus").transform.position);  // the tab bar is back
+		// A second opening moves the list and the tab bar out again, and Escape parks them again.
+		Host.Exec("click butMemory");
+		Host.Exec("wait 1");
+		Assert.NotEqual(-1000f, list.position.x);
+		Assert.NotEqual(tabs, GameObject.Find("butMainStatus").transform.position);
+		Host.Exec("key Escape");
+		Host.Exec("wait 1");
+		Assert.Equal(-1000f, list.position.x);
+		Assert.Equal(tabs, GameObject.Find("butMainStatus").transform.position);
 		Host.Exec("click butMainRanking");
 		Assert.NotNull(GameObject.Find("canvasRanking"));
 		Host.Exec("click butMainStatistics");
@@ -160,6 +179,17 @@
 		Host.Exec("click butExitAd");
 		Assert.Equal(1, PlusServer.AdClicks(2));
 		Assert.Equal(1, PlusServer.AdClicks(1));
+		// With two ads in the list, the third opening wraps back to the first one and counts a
+		// second view on it, leaving the second ad's counts alone.
+		Host.Exec("click butExitClose");
+		Host.Exec("wait 1");
+		Host.Exec("key Escape");
+		Assert.Equal(2, PlusServer.AdViews(1));
+		Assert.Equal(1, PlusServer.AdViews(2));
+		Assert.Equal(8, GameObject.Find("butExitAd").GetComponent<Image>().sprite.texture.width);
+		Host.Exec("click butExitAd");
+		Assert.Equal(2, PlusServer.AdClicks(1));
+		Assert.Equal(1, PlusServer.AdClicks(2));
 	}
 
 	[Theory]
@@ -212,6 +242,13 @@
 		Assert.False(GlobalSetting._configData._isSoundOn);
 		Assert.True(GlobalSetting._configData._isMusicOn);
 		Assert.True(GlobalSetting._configData._isPushNotificationOn);
+		// A second click on each flips it back and is saved just the same.
+		Host.Exec("click butSound");
+		Host.Exec("click butPush");
+		GlobalSetting.loadConfigData();
+		Assert.True(GlobalSetting._configData._isSoundOn);
+		Assert.True(GlobalSetting._configData._isMusicOn);
+		Assert.False(GlobalSetting._configData._isPushNotificationOn);
 
 		// With the account file in place, the connect button logs in, greets the user and shows
 		// the profile photo; a second click logs out.
@@ -223,5 +260,26 @@
 		Host.Exec("click butConnectFacebook");
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("로그아웃", TextOf("txtConnectionMessage").text);
+		// A third click logs in again with the same account.
+		Host.Exec("click butConnectFacebook");
+		Host.Exec("wait 1");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("Welcome Mina", TextOf("txtConnectionMessage").text);
+	}
+
+	[Fact]
+	public void FacebookButtonWithoutAnAccountFileStaysLoggedOut() {
+		Host.Start(log, 0);
+		Host.Exec("wait 8");
+		Host.Exec("click butOption");
+		Host.Exec("wait 1");
+		// Without the account file the login is cancelled again: nothing is bound, the user is
+		// not logged in and the option canvas keeps asking to connect.
+		Host.Exec("click butConnectFacebook");
+		Host.Exec("wait 1");
+		Assert.False(FB.IsLoggedIn);
+		Assert.False(GlobalSetting._isLoginDone);
+		Assert.Equal("Please connect", TextOf("txtConnectionMessage").text);
+		Assert.Null(Sent("bindSNS"));
 	}
 }
